There is no way to cancel a single HTTP request. A caller that stops caring about one answer, for example a leaderboard fetch for a screen the player has left, can only call AbortAll, which throws away every other pending job too. AbortAll is also weaker than it looks: it only aborts a worker whose thread state is exactly Running, so a POST blocked waiting on the network keeps going until it finishes or times out. The queue should let a caller cancel one request it queued, leaving the rest alone, and no callback should follow. Both single cancels and AbortAll should actually stop a POST that is in flight.

Today the queue hands a caller nothing back from QueueRequest. The job goes into the static mHttpJobs list and is reachable only through UpdateQueue, which starts it, counts it or delivers its callback, and through AbortAll, which drops everything. The rest of the program queues several independent requests (app version, add-ins log, leaderboard, install id and a mode-driven one) and holds on to none of them. If one of those answers becomes pointless, the only tool is the blanket AbortAll, which cancels every other pending callback with it.

The per-job Abort has its own weakness. It calls m_Thread.Abort only when m_Thread.ThreadState == ThreadState.Running. Running is the zero value of a flags enum, so the test holds only when no other state bit is set. A worker sitting inside GetRequestStream, GetResponse or ReadToEnd is very probably waiting on a handle, and then its state is WaitSleepJoin, not Running. In that case Abort does nothing, the POST runs to completion or to the 60000 ms timeout, and the server still gets the request. AbortAll then clears the list, so the answer is thrown away, but the network work was never stopped.

I want one cancellation path that serves both cases. QueueRequest returns an int id, and a new static CancelRequest(int) finds the matching job and cancels it. AbortAll keeps its shape and simply calls the same per-job Abort on every job. Returning an id rather than the job object is forced anyway: HttpJob is internal and QueueRequest is public, so exposing HttpJob would be an inconsistent-accessibility error. An int also keeps callers from reaching into job internals. Changing the return type from void to int is source-compatible. Every existing call uses QueueRequest as a statement, and the value is simply ignored. Ids come from a static counter that starts at 1, so callers can keep 0 to mean "nothing queued". The counter would only wrap after about two billion requests, which I do not consider a real concern for this queue.

The core of the change is what "cancelled" means and who acts on it. I do not want CancelRequest to remove the job from mHttpJobs. Callbacks run inside UpdateQueue's index loop, and a callback that cancels another request would shift indices under that loop and make it skip a job. Instead, cancellation only marks the job. UpdateQueue skips marked jobs with a continue, so a Queued job is never started, a Completed job never gets SendResponse, and neither counts toward mMaxSimultaneousJobs. The RemoveAll after the loop then drops a job if it is cancelled or ResponseSent. That RemoveAll already runs over the whole list, including jobs past the point where the loop broke at 50, so a cancelled job is removed on the next pass wherever it sits.

I keep the mark in its own field rather than adding a fifth InterfaceStatus value. The worker's finally block writes Status = InterfaceStatus.Completed unconditionally. A Cancelled status would be overwritten whenever the worker finished after the cancel, and the callback would fire after all. With a separate m_Cancelled flag, Status can go on meaning "where the POST is", and IsCancelled decides whether anything is delivered. The status enum and its comment stay as they are.

Stopping the network work is done through the WebRequest rather than the thread. WebRequest.Abort is the supported way to cancel a request. It makes the blocked GetRequestStream, GetResponse or stream read throw, whatever thread state the worker is in, and the worker then falls through its catch and finally and ends by itself. Thread.Abort injects an exception at an arbitrary point. Given the state check, it also rarely fired. So the new Abort no longer touches the thread; it aborts the request. m_Thread is still created and started in StartPost exactly as before.

This needs the request to be visible to the pumping thread, which raises a race. Abort can run after the worker has called WebRequest.Create but before the request is stored. It can also run before the worker has done anything. I guard both fields, m_Request and m_Cancelled, with one private lock object. The worker takes the lock right after Create: if the job is already cancelled it returns without sending, otherwise it publishes the request. Abort takes the same lock, sets m_Cancelled and reads m_Request. Whichever side gets the lock second sees the other's write, so either the POST is never sent or its request is aborted. The actual request.Abort call happens outside the lock, inside the existing swallow-all try/catch, so a throwing abort cannot leave the lock held. The early return in Post sits inside the try, so the finally still marks the job Completed, which matters for nothing now but keeps the lifecycle consistent.

An aborted request throws a WebException into Post's catch. Logging that as an error, and setting m_ErrorsOccured so that the editor appends to HttpErrorLog.txt, would be noise for something the caller asked for. The catch therefore logs and sets the flag only when IsCancelled is false. A cancelled job never reaches SendResponse anyway, so m_ErrorsOccured would not be read. Skipping the log is about the console, not correctness. The Post summary comment says every failure is logged and that the callback always gets "", and both claims need to mention the cancelled case. The Abort summary about the Running state is simply false afterwards and gets rewritten.

CancelRequest returns whether it changed anything. It returns true when a job with that id is still pending: queued, in flight, or Completed but not yet delivered. It returns false for an unknown id, a job already cancelled, or one whose callback has already run (ResponseSent). Once UpdateQueue has removed a job its id is unknown, so a repeated cancel is still false. There is one subtle case: a callback that cancels its own request sees status Completed, because ResponseSent is set only in SendResponse's finally. The call returns true and marks a job whose callback is already running. That is harmless, because the job leaves the list at the end of the same pass either way.

As an example, take three requests queued in one frame. Today they get no handles. The only way to drop the second is AbortAll, which also drops the first and third. If the second is already blocked in GetResponse, its thread state is WaitSleepJoin, the Running check fails, and the POST is still sent and waited on for up to 60 seconds. With the new lines the calls return 1, 2 and 3. CancelRequest(2) returns true. The next UpdateQueue skips it, so it counts nothing against the 50 and never has its callback delivered, and RemoveAll drops it. Jobs 1 and 3 start and deliver as before. If job 2 was mid-request, its GetResponse throws and nothing is logged. CancelRequest(2) afterwards returns false, as does CancelRequest(0).

The concurrency count has a small side effect. A cancelled job that was Started stops counting toward mMaxSimultaneousJobs at once, even though its worker may need a moment to unwind after the abort. I accept that. The worker is no longer doing useful network work, and holding its slot would only delay jobs someone still wants.

A test should pin several things down. Ids are increasing and start at 1. Cancelling a Queued job means it is never posted and its callback never runs. Cancelling a Completed job before UpdateQueue means the callback is not delivered. CancelRequest returns false for unknown, repeated or already-delivered ids. A cancel issued from another job's callback during UpdateQueue does not skip any job in that pass. Against a server that delays its answer, AbortAll and CancelRequest should end the worker promptly instead of after the server replies. Finally, existing statement-style QueueRequest calls must still compile and behave exactly as before.

@@ -20,6 +20,12 @@
     /// </summary>
     private const int mMaxSimultaneousJobs=50;
     private static List<HttpJob> mHttpJobs = new List<HttpJob>(mMaxSimultaneousJobs *2);
+
+    /// <summary>
+    /// Next id handed out by QueueRequest. Ids start at 1, so callers can keep 0 to mean "no
+    /// request".
+    /// </summary>
+    private static int mNextRequestId = 1;
 
 
     /// <summary>
@@ -48,11 +54,37 @@
 
     /// <summary>
     /// Only enqueues the request. The body, including the standard params, is encoded now, and the
-    /// POST starts on the next UpdateQueue.
-    /// </summary>
-    public static void QueueRequest(string url, CallBack cb, params UrlParam[] queryParams)
-    {        
-        mHttpJobs.Add(new HttpJob(url, cb, queryParams));       
+    /// POST starts on the next UpdateQueue. Returns an id that CancelRequest accepts; callers that
+    /// never cancel can ignore it.
+    /// </summary>
+    public static int QueueRequest(string url, CallBack cb, params UrlParam[] queryParams)
+    {
+        HttpJob job = new HttpJob(mNextRequestId++, url, cb, queryParams);
+        mHttpJobs.Add(job);
+        return job.RequestId;
+    }
+
+    /// <summary>
+    /// Cancels one request and leaves the others alone: a queued job never starts, a running POST
+    /// has its WebRequest aborted, and a completed job's callback is not delivered. Returns false
+    /// if the id is unknown, already cancelled, or its callback has already run. The job is only
+    /// marked here, so this is safe to call from a callback; UpdateQueue removes it.
+    /// </summary>
+    public static bool CancelRequest(int requestId)
+    {
+        for (int i = 0; i < mHttpJobs.Count; i++)
+        {
+            HttpJob job = mHttpJobs[i];
+            if (job.RequestId != requestId)
+                continue;
+
+            if (job.IsCancelled || job.Status == HttpJob.InterfaceStatus.ResponseSent)
+                return false;
+
+            job.Abort();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -70,6 +102,11 @@
             {               
                 if (queueInProcess >= mMaxSimultaneousJobs )
                     break;
+
+                // Cancelled jobs are never started, never counted against the limit and never
+                // called back; the RemoveAll below drops them.
+                if (mHttpJobs[i].IsCancelled)
+                    continue;
                 
                 switch(mHttpJobs[i].Status)
                 {
@@ -87,8 +124,9 @@
             }
 
             // Removal happens after the loop so indices stay valid while iterating. Completed jobs
-            // stay in the list until SendResponse marks them ResponseSent.
-            mHttpJobs.RemoveAll((HttpJob httpInterface) => httpInterface.Status == HttpJob.InterfaceStatus.ResponseSent);
+            // stay in the list until SendResponse marks them ResponseSent; cancelled jobs go now,
+            // whatever their status.
+            mHttpJobs.RemoveAll((HttpJob httpInterface) => httpInterface.IsCancelled || httpInterface.Status == HttpJob.InterfaceStatus.ResponseSent);
         }
     }
 
@@ -145,9 +183,21 @@
         private bool m_ErrorsOccured;
         private StringBuilder m_sbParams;
         private byte[] m_Data;
-
-        internal HttpJob(string url, CallBack cb, params UrlParam[] queryParams)
-        {
+        // Guards m_Request and m_Cancelled, which the worker thread and the pumping thread share.
+        private readonly object m_Lock = new object();
+        private WebRequest m_Request;
+        private bool m_Cancelled;
+
+        public int RequestId { get; private set; }
+
+        public bool IsCancelled
+        {
+            get { lock (m_Lock) { return m_Cancelled; } }
+        }
+
+        internal HttpJob(int requestId, string url, CallBack cb, params UrlParam[] queryParams)
+        {
+            RequestId = requestId;
             m_url = url;
             m_CallBack = cb;
             Status = InterfaceStatus.Queued;
@@ -244,9 +294,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Any failure, including the timeout, is logged and leaves
-        /// m_Response empty. The finally block still sets Completed, so the callback gets "" rather
-        /// than never running.
+        /// Runs on the worker thread. Any failure, including the timeout, leaves m_Response empty
+        /// and is logged unless the job was cancelled. The finally block still sets Completed, so
+        /// the callback gets "" rather than never running; a cancelled job is dropped by UpdateQueue
+        /// without a callback.
         /// </summary>
         private void Post()
         {
@@ -255,6 +306,14 @@
             try
             {
                 WebRequest wr = WebRequest.Create(m_url);
+                // Publish the request so Abort can cancel it. If Abort already ran, skip the POST;
+                // the finally below still marks the job Completed.
+                lock (m_Lock)
+                {
+                    if (m_Cancelled)
+                        return;
+                    m_Request = wr;
+                }
                 wr.Method = "POST";
                 wr.ContentType = "application/x-www-form-urlencoded";
                 // 60000 ms is 60 seconds.
@@ -273,8 +332,13 @@
             }
             catch (Exception ex)
             {
-                m_ErrorsOccured = true;
-                Debug.LogException(ex);
+                // An aborted request throws here; that is expected after a cancel and is not
+                // reported as an error.
+                if (!IsCancelled)
+                {
+                    m_ErrorsOccured = true;
+                    Debug.LogException(ex);
+                }
             }
             finally { Status = InterfaceStatus.Completed; }
         }
@@ -311,18 +375,28 @@
         }
 
         /// <summary>
-        /// Acts only on a thread in the Running state. Exceptions from Abort are swallowed.
+        /// Marks the job cancelled, so UpdateQueue neither starts it nor delivers its callback, and
+        /// aborts its WebRequest if the POST is under way. The worker then fails out of whatever
+        /// call it is blocked in and finishes by itself. Exceptions from the request's Abort are
+        /// swallowed.
         /// </summary>
         public void Abort()
-        {            
+        {
+            WebRequest request;
+            lock (m_Lock)
+            {
+                m_Cancelled = true;
+                request = m_Request;
+            }
+
             try
             {
-                if (m_Thread != null && m_Thread.ThreadState == ThreadState.Running)
-                    m_Thread.Abort();
+                if (request != null)
+                    request.Abort();
             }
             catch (Exception)
             {
-                //Error aborting thread.
+                //Error aborting request.
             }
         }
     }
